The property grid always follows the current selection: as soon as another object is selected, the one being inspected is replaced. Users therefore cannot keep an object's properties in view while selecting others.

Please let the grid be pinned to what it shows, through a bindable `IsSelectionPinned` property, off by default. While pinned, selection changes leave the displayed objects alone, though commands still refresh. Unpinning brings the grid to the latest selection it held back, unless an object is being created or converted. Creating an object, deactivating the view model or unloading the grid ends the pin and forgets any held-back selection.

The handler for selection changes has two reasons to ignore an event today, which are that its arguments are null or that an object is being created or converted. In every other case it defers a callback to the UI thread, refreshes the commands there and carries on to display whatever was just selected, provided create mode has not begun in the meantime. Nothing lets the user say "stay on this one", so comparing an object with its neighbours means losing its properties on every click.

The need is a piece of state on the view model, not a new kind of event. I add `IsSelectionPinned` as a public property that raises a change notification, so a toggle button can bind to it. It starts as false, and with false the callback continues to the create mode check just as it does now. The toggle in the view is separate work. Until something binds to the property, the grid behaves as before.

The obvious place to test the pin is the early return at the top of `OnSelectionChanged`, beside the create and convert modes. I decide against that for two reasons. Leaving there would also skip `RefreshCommands`, and the commands should follow the real selection even when the grid does not. It would also throw the event away, so after unpinning the grid would keep showing the old object until the user clicked something again.

So the test goes inside the deferred callback, right after `RefreshCommands`. If the pin is set, the snapshot of selected items is stored in `pendingSelection` and the callback returns. Only the latest snapshot matters, so each one simply overwrites the one before. Testing at this point also handles a pin set between the event and the callback: what counts is the state at the moment the grid would change, which is how the existing create mode check treats its own flag.

Take an example. Object A is displayed and the user selects B, then C. Under the present lines the grid moves to B and then to C. With the pin set before B is selected, the first callback stores a list holding B, the second replaces it with a list holding C, and A stays on display throughout. When the pin is cleared, the setter calls `ShowPendingSelection`, which takes the list holding C and passes it to `UpdateEntities`. B is never displayed, which is right, because it is no longer selected.

A second example is clearing the selection while pinned. The snapshot is then an empty list, not null. I use null to mean that nothing was held back, and an empty list to mean that the selection was emptied. After unpinning, the empty list therefore goes to `UpdateEntities` just as an unpinned grid would receive it. A count check in place of the null check would leave A on display although nothing is selected.

Ordering needs some care, because both the selection callback and the catch-up are queued. Suppose B is held back, the user selects C, and the pin is cleared before the callback for C has run. That callback now finds the grid unpinned, so it sets `pendingSelection` to null and goes on to show C. The catch-up that follows finds null and does nothing. Without that reset it would put the older B on top of C. `ShowPendingSelection` uses the same `BeginOnUIThread` call with the `Loaded` priority, so the two kinds of work should run in the order in which they are queued. If the user pins again before the catch-up runs, it returns early and keeps the held-back list for the next time.

Create and convert modes still have to win. If the pin is cleared while either is active, the catch-up drops the held-back selection and leaves the grid alone. That matches the rule stated at the top of the handler, where no selection is handled during those modes so that the grid keeps showing the object being edited. Holding the list until the mode ends would need a hook at the end of the mode, and I would rather not widen the change for that.

Three events make the pin itself meaningless, and for these I add `ReleaseSelectionPin`. It empties `pendingSelection` first and then sets the property to false. With that order the catch-up queued by the setter has nothing to show, so an outdated selection does not flash up. Going through the property rather than the field also raises the notification, so a bound toggle does not stay pressed.

The first of these is a successful create. `OnCreateOperationExecuted` selects the new entity, and a pinned grid would hide exactly the object the user has just made, so the pin is released before `Select` is called. `ProjectPropertyGridViewModel` overrides this method, and whether it calls the base still has to be checked. If it does not, the new object is held back there until the user unpins. The second is deactivation, where `ClearPropertyGrid` runs: a pin that outlived it would hold on to an emptied grid.

The third is unloading the grid. `ProjectPropertyGridViewModel` also calls `PropertyGridUnloaded` directly, probably when a project goes away, and a held-back list of that project's objects should not survive it. The cost is that a pin does not last if the grid is unloaded and then shown again. I accept that, since a forgotten pin that makes the grid look stuck is worse. One point remains to be checked: if a held-back object is deleted, I expect the deletion to raise a fresh selection change that replaces the list, but that depends on the selection manager.

Tests should pin down that an unpinned view model passes each selection on as before, and that a pinned one passes none on while still refreshing commands. They should check that unpinning delivers only the last snapshot, including an empty one, and nothing at all if no selection arrived. They should also cover unpinning during create and convert mode, the queued sequence in which C must win over B, and the release on create, deactivation and unload, with the change notification raised each time a set pin is released.

@@ -38,6 +38,40 @@
         IHandle<ModelChangedEventArgs>, IHandle<GlobalCatalogChangedEventArgs>, IHandle<EscPressedEventArgs>,
         IDockableProvider
     {
+        private bool isSelectionPinned;
+
+        // Latest selection held back by the pin; null when nothing was held back. An empty list
+        // means that the selection was cleared.
+        private List<SelectedItem> pendingSelection;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid keeps showing its current objects when the selection changes.
+        /// Clearing the pin shows the latest selection that was held back.
+        /// </summary>
+        public bool IsSelectionPinned
+        {
+            get
+            {
+                return this.isSelectionPinned;
+            }
+
+            set
+            {
+                if (this.isSelectionPinned == value)
+                {
+                    return;
+                }
+
+                this.isSelectionPinned = value;
+                NotifyOfPropertyChange(nameof(IsSelectionPinned));
+
+                if (!value)
+                {
+                    ShowPendingSelection();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets item representation properties for given <see cref="PropertyGridItem"/>.
         /// </summary>
@@ -456,6 +490,9 @@
                 return;
             }
 
+            // A pinned grid would hide the object that was just created.
+            ReleaseSelectionPin();
+
             // Newly created objects become the selection, with this view model as sender.
             this.SelectionManager.Select(this, new SelectedItem(createOperation.Context.Entity));
         }
@@ -471,10 +508,15 @@
 #if OTHER_DOMAIN_VERSION
             UnregisterAccordionMouseDownHandler();
 #endif
+            // The grid is emptied below, so there is nothing left to stay pinned to.
+            ReleaseSelectionPin();
             ClearPropertyGrid();
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Shows the newly selected objects, or holds them back while <see cref="IsSelectionPinned"/> is set.
+        /// </summary>
         protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // No selection handling while creating or converting objects, so the grid keeps
@@ -495,6 +537,18 @@
             {
                 this.RefreshCommands();
 
+                // Commands follow the real selection even when pinned; only the displayed objects
+                // stay, and the newest selection is kept for the moment the pin is cleared.
+                if (this.IsSelectionPinned)
+                {
+                    this.pendingSelection = selectedItems;
+
+                    return;
+                }
+
+                // This selection is newer than anything held back earlier.
+                this.pendingSelection = null;
+
                 // Create mode is checked again because it may have been entered between the event
                 // and this deferred callback; buttons are still refreshed in that case, only the
                 // panel state check is skipped.
@@ -525,6 +579,40 @@
             // Called after the Apply and Cancel flags are cleared so the buttons reflect the
             // hidden state.
             UpdateButtons();
+            ReleaseSelectionPin();
+        }
+
+        /// <summary>
+        /// Ends the pin without showing the selection that was held back.
+        /// </summary>
+        private void ReleaseSelectionPin()
+        {
+            // Cleared first, so the property setter finds nothing to show.
+            this.pendingSelection = null;
+            this.IsSelectionPinned = false;
+        }
+
+        private void ShowPendingSelection()
+        {
+            // Same priority as in OnSelectionChanged, so both are processed in the order queued.
+            Execute.BeginOnUIThread(() =>
+            {
+                // The grid may have been pinned again, or a newer selection already shown.
+                if (this.IsSelectionPinned || this.pendingSelection == null)
+                {
+                    return;
+                }
+
+                List<SelectedItem> selectedItems = this.pendingSelection;
+                this.pendingSelection = null;
+
+                if (this.IsCreateObjectMode || this.IsConvertObjectMode)
+                {
+                    return;
+                }
+
+                UpdateEntities(selectedItems);
+            }, DispatcherPriority.Loaded);
         }
     }
 }
